The settings page's note on memory held for open files says how much the machine has and that the default is a quarter, but never what is held now. Someone who stores far too much gets no warning, and an emptied box looks like a choice although it changes nothing. The note should state the amount in force and its share of the machine, caution above half and above the whole, and say when the box is empty or disagrees with that amount. It should stay current however the amount changes. Choosing the default should always refill the box.

HeldNote today is one fixed sentence pair. It explains what the held memory buys, says that 0 keeps none, gives the machine's memory in whole gigabytes and says that the default is a quarter. Nothing in it depends on the stored amount, so it reads the same whether the settings hold nothing, a quarter or several times what the machine has. The one thing a person adjusting this number wants to know, what the number means here, is left for them to work out.

The box is the only other evidence, and it is weaker than it looks. HeldGigabytes is nullable, and OnHeldGigabytesChanged writes only when it holds a number. That is sensible, since clearing the box to type a new figure should not store anything. But while it is empty, the page shows no amount at all, and the old one is still in force. The comment in that method records this rule for developers; the person at the page never learns it.

Rounding is the second weakness. Shown keeps one decimal of a gigabyte, so a stored 30,000,000 bytes puts 0.0 in the box. The note beside it says that 0 keeps none, so together they suggest that nothing is held, which is false. The stored bytes are the only reliable source, and the new wording has to come from them and not from the box.

The third gap is in DefaultHeld. It calls SetHeldGigabytes(null) and relies on the watch over HeldBytesVar to bring the box up to date. If the box has been emptied while the stored amount is already the default, the stored value does not change, so the watch probably has nothing to report. The box then stays blank after the person has explicitly asked for the default, which looks like a dead button.

I keep all of this in HeldNote and do not introduce a separate warning property. The note already has its place on the page, and the view probably binds it by name, so richer text arrives there without the view having to learn anything. A second property would do nothing until some markup used it. The existing wording stays at the front of the note, unchanged, and the live part follows it.

A live note needs change notifications, because today HeldNote has no reason to raise any. Two sources matter. The box can change without the stored amount moving, as when it is emptied, and marking the field with NotifyPropertyChangedFor covers that. The stored amount can also change without the box moving: 1,500,000,000 bytes and 1.4 GB proper both show as 1.4, so the setter sees an equal value and stays silent. The watch therefore has to restate the note itself.

That suggests one method, ShowHeld, that sets the guard, writes the rounded number into the box, clears the guard and then raises HeldNote. The watch calls it in place of its crowded inline lambda, and DefaultHeld calls it after writing. The guard keeps its purpose: without it, showing 1.4 for 1,500,000,000 bytes would write 1.4 back and alter what is stored. A second raise of the same property is harmless, so I do not try to avoid the case where both the box and ShowHeld announce it.

Ordering matters when somebody types a number. The toolkit's generated setter runs OnHeldGigabytesChanged before it announces HeldGigabytes and its dependants, so the write to the settings is issued before the note is read again. If the settings apply that write at once, which is likely, the first reading is already right. If they apply it later, the watch runs ShowHeld when the value lands and the note corrects itself. Neither path needs a timer or a cached copy.

For the text itself, take a machine with 68,719,476,736 bytes. With 17,179,869,184 bytes stored, the note today ends at "This machine has 64 GB, and the default is a quarter." The new one continues with "Up to 16 GB is kept now, 25% of this machine's memory." With 51,539,607,552 bytes stored, today's note is identical to the first, while the new one says up to 48 GB, 75% of the machine's memory, and adds that this leaves less for everything else.

The thresholds are deliberately plain. More than half earns the mild caution, and more than the machine's own total earns a stronger one that drops the percentage, because a share above one hundred is harder to read than simply saying it is more than the machine has. Exactly half is still reported without comment, and an amount equal to the whole machine gets the milder wording with 100%. I only inform here. Capping the amount would change what is stored, and somebody may have a reason for an odd figure.

Small amounts need their own phrasing. When Shown rounds to 0.0 but the bytes are above zero, the note says less than 0.1 GB is kept, and a share below one percent reads as less than 1%. So the 30,000,000 byte case no longer passes for nothing. A stored zero says outright that nothing is kept. If the machine's memory ever came back as zero, the share would be a division by zero, so in that case the sentence ends after the amount.

The box remark is the last part. A null box yields a sentence saying that an empty box changes nothing. A number that differs from the amount in force yields one saying so, which is useful if the settings decline or limit what was typed; whether they do still has to be checked, and the remark holds either way. The comparison cannot be strict, though, because the box may hold two decimals while Shown keeps one. I treat anything less than a tenth away as agreement, so 1.35 against a displayed 1.3 is quiet, while 1.4 against 1.3 is not. Comparing against two bounds, not subtracting from the typed value, also avoids overflow for absurd input.

Several things stay as they are. The format of the machine figure still drops its decimal, emptying the box still writes nothing, and the names HeldNote, HeldGigabytes and DefaultHeld remain for whoever binds them. The shell builds this page from the settings, the entitlements and a bridge, and that constructor keeps its signature. The comments about the echo move to the method that now does the guarding, so the explanation stays beside the code it describes.

Tests should pin the sentence for zero, for a tiny amount, for a quarter, for just over half and for more than the machine has. They should also check that emptying the box leaves HeldBytes alone and raises HeldNote, and that running the default command with an empty box fills it again even when the stored amount was already the default. One more case deserves a test: a change made elsewhere that rounds to the number already in the box should still raise HeldNote and must not write the rounded figure back.

@@ -14,6 +14,9 @@
     private readonly Settings _settings;
     private readonly Entitlements _entitlements;
     private readonly UiBridge _bridge;
+
+    /// <summary>The smallest difference, in gigabytes, that the held box can show.</summary>
+    private const decimal HeldStep = 0.1m;
 
     /// <summary>
     /// Indexes into these lists are cast straight to the enums, so each enum's members must run 0,
@@ -42,35 +45,93 @@
 
         bridge.Watch(settings.ThemeVar, _ => Theme = (int)settings.Theme);
         bridge.Watch(settings.RemoteAccessVar, _ => RemoteAccess = (int)settings.RemoteAccess);
+        bridge.Watch(settings.HeldBytesVar, _ => ShowHeld());
+        bridge.Watch(entitlements.Var, _ => ShowLicense());
+    }
+
+    /// <summary>Bytes shown as gigabytes of 2^30 bytes, to one decimal.</summary>
+    private static decimal Shown(long bytes) => Math.Round(bytes / (decimal)Settings.Gigabyte, 1);
+
+    /// <summary>
+    /// What holding memory buys, what the stored amount comes to on this machine, and a word on the
+    /// box when it says something else. Restated whenever the box or the stored amount changes.
+    /// For the machine, Shown keeps one decimal and the format drops it, so 17,179,869,184 bytes
+    /// reads as 16 GB.
+    /// </summary>
+    public string HeldNote {
+        get {
+            var note = $"A FLIM file's frames keep their counts, maps and phasors while it is open, so a frame switched back to draws at once; 0 keeps none. This machine has {Shown(Settings.MachineBytes):0} GB, and the default is a quarter. {HeldInForce()}";
+            return HeldBoxRemark() is { } remark ? $"{note} {remark}" : note;
+        }
+    }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HeldNote))]
+    private decimal? _heldGigabytes;
+
+    /// <summary>Set while ShowHeld fills the box, so that the box does not write its own echo.</summary>
+    private bool _showingHeld;
+
+    /// <summary>Puts the stored amount in the box and restates the note.</summary>
+    private void ShowHeld() {
         // The echo guard matters because Shown rounds: 1,500,000,000 bytes shows as 1.4, and
         // writing that back would change the stored amount.
-        bridge.Watch(settings.HeldBytesVar, _ => { _showingHeld = true; HeldGigabytes = Shown(settings.HeldBytes); _showingHeld = false; });
-        bridge.Watch(entitlements.Var, _ => ShowLicense());
-    }
-
-    /// <summary>Bytes shown as gigabytes of 2^30 bytes, to one decimal.</summary>
-    private static decimal Shown(long bytes) => Math.Round(bytes / (decimal)Settings.Gigabyte, 1);
-
-    /// <summary>
-    /// Shown keeps one decimal and the format drops it, so 17,179,869,184 bytes reads as 16 GB.
-    /// </summary>
-    public string HeldNote => $"A FLIM file's frames keep their counts, maps and phasors while it is open, so a frame switched back to draws at once; 0 keeps none. This machine has {Shown(Settings.MachineBytes):0} GB, and the default is a quarter.";
-
-    [ObservableProperty]
-    private decimal? _heldGigabytes;
-
-    /// <summary>Writing the box back catches its own echo, which would write the same value again.</summary>
-    private bool _showingHeld;
+        _showingHeld = true;
+        HeldGigabytes = Shown(_settings.HeldBytes);
+        _showingHeld = false;
+        // Two stored amounts can round to the same number; the box then stays silent, but the note
+        // may still read differently.
+        OnPropertyChanged(nameof(HeldNote));
+    }
 
     partial void OnHeldGigabytesChanged(decimal? value) {
         // An emptied box gives null and writes nothing; the stored amount stays until a number or
-        // the default is chosen.
+        // the default is chosen, and the note says so. The note is announced after this returns,
+        // so it is read again once the write is made.
         if (!_showingHeld && value is { } gigabytes)
             _settings.SetHeldGigabytes((double)gigabytes);
     }
 
     [RelayCommand]
-    private void DefaultHeld() => _settings.SetHeldGigabytes(null);
+    private void DefaultHeld() {
+        _settings.SetHeldGigabytes(null);
+        // When the stored amount is the default already, nothing changes for the watch to report,
+        // and an emptied box would stay empty.
+        ShowHeld();
+    }
+
+    /// <summary>What the stored amount comes to on this machine. Read from the settings, never from
+    /// the box, which rounds and may be empty.</summary>
+    private string HeldInForce() {
+        var held = _settings.HeldBytes;
+        var machine = Settings.MachineBytes;
+        if (held <= 0) return "Nothing is kept now.";
+
+        // A few megabytes round to 0.0, which would read as keeping none.
+        var amount = Shown(held) < HeldStep
+            ? $"Less than {HeldStep} GB is kept now"
+            : $"Up to {Shown(held):0.#} GB is kept now";
+        if (machine <= 0) return $"{amount}.";
+        if (held > machine)
+            return $"{amount}, more than this machine has, so it may slow down badly or run out of memory.";
+
+        var percent = 100m * held / machine;
+        var share = percent < 1 ? "less than 1%" : $"{percent:0}%";
+        return percent > 50
+            ? $"{amount}, {share} of this machine's memory, which leaves less for everything else."
+            : $"{amount}, {share} of this machine's memory.";
+    }
+
+    /// <summary>What to say of the box when it does not show the amount in force; null when it does.</summary>
+    private string? HeldBoxRemark() {
+        if (HeldGigabytes is not { } typed)
+            return "The box is empty, which changes nothing; enter a number or choose the default.";
+        // Less than a step apart is only rounding: 1.35 typed may be stored and shown as 1.3.
+        var shown = Shown(_settings.HeldBytes);
+        return typed > shown - HeldStep && typed < shown + HeldStep
+            ? null
+            : "The number in the box is not the amount in force.";
+    }
 
     partial void OnThemeChanged(int value) => _settings.SetTheme((Theme)value);
 
